A batch translation gives no diagnostic trace of what it is doing. It starts parts, switches to assemblies and finishes, and it can be paused, resumed or aborted, all without leaving a record. If a batch hangs, nobody can tell which phase it is stuck in, how many files have started or whether an abort reached the running processes. One case hangs without any sign at all: the parallel limit is left below 1, for example after a reset, and the start loop then spins forever. We want timestamped trace output for these events. It must not change how the batch behaves.

StartBatchTranslation runs on the calling thread in two busy-wait phases. Part processes start while ActiveThreadCount is below MaximumThreadsAllowed. The method then spins until the count drops to zero, forces MaximumThreadsAllowed to 1 and starts the assemblies one at a time. A final spin follows, then UpdateUI. PauseAllProcess, ResumeAllProcess and AbortAllProcess flip flags that the start loops read, and they forward the call to every entry in m_ActiveProcesses. Only the taskbar progress value shows what is going on. Apart from that nothing is reported: not the file counts, not the parallel limit, not the moment one phase ends and the next begins, and not how many processes a pause or abort actually reached.

The worst gap is the start of the part loop. It only does anything inside if (ActiveThreadCount < MaximumThreadsAllowed). If MaximumThreadsAllowed is 0, the condition is false on every pass. Nothing is started, and the break test inside that block is never reached, so the loop never exits, even with an empty part list. Reset zeroes the limit, and the only place I know sets it again is the Batch form copying it from its combobox. The same field is also set to 0 from within the file process. A missed assignment therefore ends as a silent hang on the calling thread.

I keep the logging in one small private method in the private region. It writes a timestamped line through System.Diagnostics.Trace.WriteLine with the class name as the category. I call Trace fully qualified, the same way the file already spells out System.Drawing.Color.Tomato, so no import is needed. The file does hold m_LogFileDoc and m_LogRootNode, and those are the obvious other candidate. But that document is probably the translation log that gets saved for users. Writing engine diagnostics into it would change a stored format that something else may read. Trace goes to whatever listeners are configured and costs almost nothing when none are.

The new lines sit where the state changes. The first comes right after bIsAborted is cleared at the start of the method. It records the part count, the assembly count and MaximumThreadsAllowed. If the limit is below 1, a warning line follows saying that the part loop cannot exit. It only warns; the loop itself stays as it is, because changing how a zero limit behaves is a separate decision. The second comes after the part wait ends and before the limit is forced to 1. It records NextProcessIndex, which at that point is the number of parts started, against the part count, and whether the batch was aborted. The third comes after the final assembly wait and before the bar is set full. It gives the same figures for assemblies, plus the number of entries still in m_RemainingProcess, read under that list's own lock as UpdateRemainingfilesList and AbortAllProcess do.

Pause, resume and abort each get one line inside the existing lock on m_ActiveProcesses, reporting how many active processes they are about to touch. Reading the count inside that lock matters, because it is the number the following foreach actually iterates. Abort clears the list right after the loop, so reading it anywhere later would always give zero. The pause line also says that no new file will start until resume, because that is what the flag does in the start loops.

For example, take 6 parts, 4 assemblies and a limit of 2. Today the run produces only taskbar updates. With the change it traces "6 part file(s), 4 assembly file(s), up to 2 parallel part process(es)". Then comes "6 of 6 part file(s) started". The end line reads "4 of 4 assembly file(s) started" with the remaining count, which is probably 0 because each process removes itself through UpdateRemainingfilesList. Now take a start after Reset with no new limit. Today nothing appears at all. With the change, the warning appears just before the spin, which points straight at the cause.

An abort during the part phase is shown too. The phase line carries ", batch aborted" with however many parts had started. The assembly loop then breaks at once on bIsAborted with NextProcessIndex at 0, so the end line shows 0 assemblies started. Its remaining count is 0 as well, because AbortAllProcess empties m_RemainingProcess after marking the items terminated. The wording of that line is "still listed as remaining" rather than "unfinished" for this reason.

None of this changes results, ordering, exceptions or callers. The logging method is private, every existing statement stays where it is, and the comment about the bar being set full after an abort stays true. A test should attach a listener to Trace and check two things. First, a batch with a limit of 0 emits the warning before it blocks. Second, a normal run emits the start, part-phase and assembly-phase lines in that order with the counts above. Output probably depends on the TRACE symbol being defined, which is the default for both build configurations.

@@ -129,6 +129,12 @@
             int totalFiles = m_PartCADFileProcessList.Count + m_AssemblyCADFileProcessList.Count;
             int val;
             bIsAborted = false;
+            LogDiagnostic(string.Format("Batch translation starting: {0} part file(s), {1} assembly file(s), up to {2} parallel part process(es).",
+                m_PartCADFileProcessList.Count, m_AssemblyCADFileProcessList.Count, MaximumThreadsAllowed));
+            if (MaximumThreadsAllowed < 1)
+            {
+                LogDiagnostic("Warning: MaximumThreadsAllowed is below 1, so no part process can start and the part loop will not exit.");
+            }
             NextProcessIndex = 0;
             ActiveThreadCount = 0;
             // While paused, this loop starts nothing and keeps looping. With an empty part list,
@@ -163,6 +169,8 @@
                 TaskbarProgress.SetValue(m_Form.MdiParent.Handle, val, totalFiles);
 
             } while (ActiveThreadCount != 0);
+            LogDiagnostic(string.Format("Part phase finished: {0} of {1} part file(s) started{2}.",
+                NextProcessIndex, m_PartCADFileProcessList.Count, bIsAborted ? ", batch aborted" : string.Empty));
             // Assemblies run strictly one at a time, after every part has finished.
             MaximumThreadsAllowed = 1;
             NextProcessIndex = 0;
@@ -189,6 +197,10 @@
             }
             // After this wait the bar is set full even if the batch was aborted.
             do { } while (ActiveThreadCount != 0);
+            int iRemainingFiles;
+            lock (m_RemainingProcess) { iRemainingFiles = m_RemainingProcess.Count; }
+            LogDiagnostic(string.Format("Assembly phase finished: {0} of {1} assembly file(s) started{2}; {3} file(s) still listed as remaining.",
+                NextProcessIndex, m_AssemblyCADFileProcessList.Count, bIsAborted ? ", batch aborted" : string.Empty, iRemainingFiles));
             TaskbarProgress.SetValue(m_Form.MdiParent.Handle, totalFiles, totalFiles);
 
             UpdateUI();
@@ -240,6 +252,8 @@
             bIsPaused = true;
             lock (m_ActiveProcesses)
             {
+                LogDiagnostic(string.Format("Pause requested: pausing {0} active process(es); no new file starts until resumed.",
+                    m_ActiveProcesses.Count));
                 foreach (CADFileProcess item in this.m_ActiveProcesses)
                 {
                     item.Pause();
@@ -252,6 +266,7 @@
             bIsPaused = false;
             lock (m_ActiveProcesses)
             {
+                LogDiagnostic(string.Format("Resume requested: resuming {0} active process(es).", m_ActiveProcesses.Count));
                 foreach (CADFileProcess item in this.m_ActiveProcesses)
                 {
                     item.Resume();
@@ -268,6 +283,7 @@
             bIsAborted = true;
             lock (m_ActiveProcesses)
             {
+                LogDiagnostic(string.Format("Abort requested: aborting {0} active process(es).", m_ActiveProcesses.Count));
                 foreach (CADFileProcess item in this.m_ActiveProcesses)
                 {
                     item.Abort();
@@ -291,6 +307,15 @@
 
         #region Private Methods
         /// <summary>
+        /// Writes one timestamped line to the trace listeners, so the phases of a batch and each
+        /// pause, resume or abort can be followed in a debugger or a trace log.
+        /// </summary>
+        private void LogDiagnostic(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} {1}", DateTime.Now.ToString("HH:mm:ss.fff"), strMessage),
+                "ParallelProcessingManager");
+        }
+        /// <summary>
         /// The count ends at zero either way, so TranslationCompleted is reached on every call.
         /// </summary>
         public void UpdateUI()
